The incent slot counts as ready as soon as a splash key is given, and stays that way even right after the splash network has reported that it has no ad. A game that checks readiness before offering a reward keeps making an offer that is likely to fail.

Add an optional setting, `SplashRetryDelay`, in seconds. For that long after a splash no-fill, the incent slot should report ready only if an insert ad can stand in. A splash that does appear, or a fresh setup with a splash key, ends the wait early. Unless someone sets it, nothing changes.

Today `IsIncentReady` sets its result to `hasSplash` and nothing else. That flag becomes true in `Init` when a splash key is present, and the comment beside it says outright that it is the only readiness signal and that Java is not asked. So the answer reflects configuration, not availability. Once the key is there, the method says yes however the last request went.

The adapter does get better information. The `Splash` branch of `OnADCallBack` handles `onNoAD`, which is the Java side saying it had nothing to show. That event is used to settle the waiting callback, either through an insert ad or with false, and is then forgotten. A game that checks readiness again a moment later gets the same yes, although the most recent evidence points the other way.

The direct remedy would be to ask Java whether a splash has loaded. The comments here describe readiness as decided without asking Java, and I know of no splash query on that object, so calling one would be a guess that could throw at run time. Remembering the last no-fill needs nothing new from the Java side. Simply setting `hasSplash` to false on a no-fill would be worse: a game that respects readiness would never request another splash, so nothing would ever set it back. The memory has to expire.

How long it should last depends on the game and the network, so it belongs in a setting. I make it a public property in seconds, with zero as the default. The hold test is elapsed time strictly less than the delay, and elapsed time is never below zero, so zero or a negative value never holds the slot. Existing users therefore keep the answer they get now, with no extra flag to switch the feature on.

During the wait, a flat no would be too strict. The comment above the splash `onNoAD` case explains that the caller's callback goes to an insert ad when `TJSDKBase.Instance` reports one ready. The slot can still deliver something in that situation, so while the wait lasts I let readiness follow that same insert check. This keeps the answer in line with what a no-fill would actually lead to. I leave `ShowIncent` alone: a caller who ignores readiness still makes a real request, and its outcome is useful fresh evidence.

Take a delay of 30 and the message `Splash|onNoAD` arriving with no insert ready. Five seconds later the present lines return true, because `hasSplash` is still true. With the new lines, 5 is below 30, the insert check says no, and the result is false. If an insert has become ready by then, the result is true. At 31 seconds the hold has run out and the result is true again whatever the insert state. With the delay left at zero, the five-second check returns true, as now.

The order inside the no-fill case matters. The clock has to start before the waiting callback is resolved, because a callback that receives false may well ask about readiness straight away to decide what to offer next. It also has to start outside the check for a stored callback, since a no-fill means the same thing whether or not anyone is waiting. A second no-fill replaces the clock, so the wait always counts from the latest one.

Two things should end the wait early. A splash `onADExposure` shows that the network is filling again, so it clears the clock. Today that case only logs, which means it does not interfere with how the callback is resolved. `Init` with a splash key clears it as well, because the new Java object may be using a different id and the old no-fill says nothing about it. The delay itself is the game's choice, so `Init` does not touch it.

For timing I use a `Stopwatch`. It keeps running when a game pauses by setting the time scale to zero, it ignores changes to the device clock, and it does not depend on which thread delivers the Java message. Unity's own time properties are meant for the main thread, and although these messages probably arrive there, I would sooner not rely on it. The property lives on this adapter rather than on the base class, so whatever code creates the adapter probably has to set it there; that still needs checking.

Several comments stop being true and need to change too: the header's claim that readiness is simply whether a key was given, the note next to `hasSplash`, and the summary on `IsIncentReady`. Tests should pin down the unset default after a no-fill, the held answer with and without an insert ready, the return to true once the delay has passed, the early release by exposure and by `Init`, and a readiness check made from inside the failing callback.

@@ -3,7 +3,8 @@
  * ad-location gating. Init builds the Java object and sets up each ad type whose key is present.
  * Show methods store the caller's callback and call Java. OnADCallBack splits the incoming
  * '|'-separated message, calls the stored callback with the outcome and clears it. The incent slot
- * is served by the splash ad, and its readiness is simply whether a splash key was given.
+ * is served by the splash ad. It counts as ready once a splash key was given, unless
+ * SplashRetryDelay is set and a recent splash no-fill leaves it without an insert to stand in.
  */
 using BelviNia.EvviTec.Ads;
 using UnityEngine;
@@ -13,6 +14,18 @@
     public class JinliAds : AdsBase
     {
         /// <summary>
+        /// Seconds for which a splash no-fill counts against the incent slot. Until they have
+        /// passed, IsIncentReady is true only if an insert ad is ready to stand in. Zero (the
+        /// default) or a negative value turns this off.
+        /// </summary>
+        public float SplashRetryDelay { get; set; }
+
+        // Runs from the latest splash no-fill. It is null if there has been none since Init was
+        // given a splash key or since a splash was last exposed. A Stopwatch ignores both
+        // Time.timeScale and changes to the device clock.
+        private System.Diagnostics.Stopwatch splashNoFillClock;
+
+        /// <summary>
         /// Key layout: key[0] is the banner id, key[1] the insert id and key[2] the splash id, with
         /// no shared first key. A new Java object is created on every call, and no callback target
         /// is registered here.
@@ -32,9 +45,12 @@
             if (key.Length > 2 && key[2] != null)
             {
                 jo.Call("initSplash", key[2]);
-                // hasSplash is the only readiness signal for the incent slot; IsIncentReady
-                // returns it without asking Java.
+                // Java is never asked whether a splash has loaded: IsIncentReady goes by
+                // hasSplash and, if SplashRetryDelay is set, by a recent splash no-fill.
                 hasSplash = true;
+                // The new Java object may use another splash id, so an earlier no-fill no
+                // longer counts.
+                splashNoFillClock = null;
             }
         }
 
@@ -98,12 +114,29 @@
             return false;
         }
         /// <summary>
+        /// True while the latest splash no-fill is less than SplashRetryDelay seconds old.
+        /// </summary>
+        private bool IsSplashOnHold()
+        {
+            return splashNoFillClock != null
+                && splashNoFillClock.Elapsed.TotalSeconds < SplashRetryDelay;
+        }
+        /// <summary>
         /// True once Init has seen a splash key, whether or not a splash has actually loaded.
+        /// For SplashRetryDelay seconds after a splash no-fill, the answer is instead whether
+        /// an insert ad is ready.
         /// </summary>
         public override bool IsIncentReady()
         {
             TJLog("检测激励开屏状态");
             var result = hasSplash;
+            if (result && IsSplashOnHold())
+            {
+                // A splash no-fill is handed to an insert ad if one is ready, so the slot can
+                // still be served in that case.
+                TJLog("开屏近期无广告, 以插屏状态为准");
+                result = TJSDKBase.Instance.IsInsertReady();
+            }
             TJLog(result ? "激励开屏已加载" : "激励开屏没加载好");
             return result;
         }
@@ -187,6 +220,8 @@
                     {
                         case "onADExposure":
                             TJLog("曝光开屏广告");
+                            // Splash ads are filling again, so the wait ends early.
+                            splashNoFillClock = null;
                             break;
                         case "onADClicked":
                             TJLog("点击开屏广告");
@@ -204,6 +239,9 @@
                         // insert; otherwise the callback gets false. Clearing incentCallBack
                         // afterwards stops a later Splash event from calling it again.
                         case "onNoAD":
+                            // Started before the callback runs, so that a readiness check made
+                            // from inside it already takes this no-fill into account.
+                            splashNoFillClock = System.Diagnostics.Stopwatch.StartNew();
                             if (incentCallBack != null)
                             {
                                 var temp = incentCallBack;
